A variant sprite loses all of its fields when a diagram is loaded from XML. Saving writes every field (name, type, class, size, description, main flag) under a largetable element, but loading reads past those entries and only restores the tree node text and the title. After a reload the variant's name grid is empty. Links anchored on its fields also lose their rows.

Loading should put the saved fields back into the variant's own detailed table and name list, in their saved order. The father table's fields should not be duplicated or altered, and the saved XML format should stay exactly as it is.

Today readXMLNode calls the base reader, then steps through the stream until it meets End_TableSprite. In that loop it acts only on elements named node and name. Everything else passes through the switch untouched, including the largetable element and each field element written by getXMLNode. The comment there says so directly: field entries are read past and not put back into the tables. A variant loaded from XML therefore comes back with an empty largetable and an empty datatable.

The empty datatable matters beyond looks. getFieldIndex(string) scans datatable, and getFieldPosition uses the row index it gets. For an index of -1 or one out of range, getFieldPosition falls back to the sprite's top-left corner. So any link anchored on a field of a reloaded variant probably ends up drawn to the corner. The binary path is not affected, because both DataTables are serialized fields and only the grid, style and title box are rebuilt in repair. The gap is specific to the XML reader.

The saved shape is fixed by getXMLNode. It writes a largetable element, then one field element per largetable row with the attributes fieldName, type, class, size, description and IsMain, then End_largetable and End_TableSprite. The Default column, index 4, is not written. I do not want to change that shape, because files already saved must load the same way. So the restored Default stays empty. That is also the value a row added by name alone gets, since that column has no default value.

The first real obstacle is the row events. Adding a row to largetable fires largetable_RowChanged with DataRowAction.Add. For a name that no other variant of the father lists, that handler adds it to currentFields. It then either overwrites the father's row through changeFieldInTable, or appends a copy to FatherBE.largetable and refreshes the father. During a load the father is probably restoring its own fields from its own part of the document. Pushing the variant's rows into it again would at best overwrite them with the same values and at worst add duplicates to a keyed table. Clearing rows before the restore has a similar problem: if RowDeleting fires, largetable_RowDeleting removes the same name from both of the father's tables.

I considered reusing grid_DoubleClick, because it already brings the two tables in line. It opens the modal field form, though, and it lets every row event through, so it is the wrong tool for a load. Instead I use a private flag, set only while restored rows go in. Both largetable_RowChanged and largetable_RowDeleting return at their very top while it is set. The flag is NonSerialized, like the other runtime-only members, so a deserialized sprite starts with it false. The restore sets it inside try/finally so an exception cannot leave the variant deaf to later edits.

The reader needs to recognise field elements only inside the saved field list. I track two booleans. One says a largetable start element was met. The other says the reader is currently between that start and its end. The end can be the largetable end element, an empty largetable element, or the End_largetable marker that getXMLNode already writes. That gives End_largetable a real use on reading, so the comment in getXMLNode calling it "just a marker" needs mending. A field element outside that window is ignored, which protects against any other element of the same name that the base writer might produce.

Each field element becomes a seven-value row in largetable column order. A missing fieldName yields no row at all, because the name is the primary key. A missing or empty type or class falls back to the column default values, String and Ordinary, read from the columns themselves rather than repeated as literals. Size is written with int.ToString, so int.Parse reads it back. An unreadable value becomes 0, using try/catch like the rest of the file, which avoids TryParse. IsMain is written as True or False, and bool.Parse accepts that in any case. Anything else becomes false. A missing description becomes DBNull.

The restore then clears both tables, adds each collected row to largetable, and adds its name to datatable, in saved order. Both keys use the default case-insensitive comparison. A saved name that matches one already restored, ignoring case, is skipped; Rows.Add would otherwise throw a ConstraintException and abort the whole load. The first spelling wins. I restore only when a largetable element was actually met. A document without one leaves the tables as they were rather than wiping them.

I deliberately do not call AcceptChanges after the restore. Delete and DeleteVariant remove rows with a loop that keeps deleting row 0 while the count is above zero. That only terminates because Delete on a row in the Added state removes it from the collection. If restored rows were committed to Unchanged, Delete would merely mark them, the count would never drop, and deleting a reloaded variant would spin. Leaving them Added matches how the form and grid_DoubleClick add rows today.

After the rows are in, currentFields must match them. largetable_RowChanged uses the row's index in largetable as the slot in currentFields and in datatable to find the old name when a row is renamed. I call takeCurrentFields once the flag is cleared, so the snapshot lists the restored names in row order. The comment on currentFields, which says it is captured just before the form opens, gets a clause about this second moment.

Take an example: a saved field element with fieldName Discount, type Float, class Ordinary, size 0, description off and IsMain True. Today, after readXMLNode, largetable and datatable both have zero rows, and getFieldIndex("Discount") returns -1. With the new reader, largetable holds one row with the values Discount, Float, Ordinary, 0, empty, off and true. datatable holds the row Discount, getFieldIndex("Discount") returns 0, and the father's largetable has the same row count as before the read.

A second example: two field elements named Price and price, the second with size abc and no type attribute. Price is restored and price is skipped as a duplicate key, leaving one row. A single element named Code with size abc and no type comes back as Code, String, Ordinary, 0.

Nothing a caller does today changes. getXMLNode writes exactly what it wrote before, and the node and name elements are applied as before. The loop still ends only at End_TableSprite. The only visible difference is that a loaded variant now has its fields again.

A test should round-trip a variant through getXMLNode and readXMLNode on a fresh sprite. It should check every restored column value, the empty Default, the datatable row and the row order. It should also check that the father's largetable row count is unchanged by the read. Further cases should pin the fallbacks for a bad size, a bad IsMain and a missing type. They should also cover the case-insensitive duplicate skip, and confirm that a restored variant can still be deleted without hanging.

@@ -89,10 +89,17 @@
 		[NonSerialized]
 			public DataGridTableStyle style=new DataGridTableStyle(); //----stil grid
 		/// <summary>
-		/// Names in largetable captured just before the form opens, in row order, so an edited row
-		/// can be matched to its old name by index.
+		/// Names in largetable captured just before the form opens, and again after fields are
+		/// restored from a saved diagram, in row order, so an edited row can be matched to its old
+		/// name by index.
 		/// </summary>
 		private ArrayList currentFields=new ArrayList();
+		/// <summary>
+		/// Set only while fields read from a saved diagram are put back into the tables, so the
+		/// row events leave the father's tables alone during that time.
+		/// </summary>
+		[NonSerialized]
+			private bool restoringFields=false;
 
 //-------------------------------------------------------------new variant constructor
 		public VariantSprite(DrawingSurface drawingSurface,TableSprite fatherBE,Sprite parent):base()
@@ -1057,7 +1064,8 @@
 
 
 		ret.AppendChild(ble);
-		// readXMLNode stops only at End_TableSprite; End_largetable is just a marker.
+		// readXMLNode stops only at End_TableSprite; End_largetable closes the field list it
+		// collects.
 		ret.AppendChild(doc.CreateElement("End_largetable"));
 		ret.AppendChild(doc.CreateElement("End_TableSprite"));
 		return ret;
@@ -1066,16 +1074,46 @@
 	{
 		base.readXMLNode (reader);
 		reader.Read();
-		// Steps element by element until End_TableSprite, applying only the node and name
-		// elements; field entries are read past and not put back into the tables.
+		// Steps element by element until End_TableSprite, applying the node and name elements and
+		// collecting the field elements that stand between largetable and End_largetable. When a
+		// largetable element was met, the collected fields then replace both tables.
+		ArrayList savedFields=new ArrayList();
+		bool sawLargeTable=false;
+		bool inLargeTable=false;
 		while(! reader.Name.Equals("End_TableSprite"))
 		{
 			switch(reader.Name)
 			{
 				case "node":this.spriteNode.Text=reader.GetAttribute("text");break;
 				case "name":this.name.Text=reader.GetAttribute("text");break;
+				case "largetable":
+					if(reader.NodeType==System.Xml.XmlNodeType.Element)
+					{
+						sawLargeTable=true;
+						inLargeTable=!reader.IsEmptyElement;
+					}
+					else
+					{
+						inLargeTable=false;
+					}
+					break;
+				case "End_largetable":inLargeTable=false;break;
+				case "field":
+					if(inLargeTable && reader.NodeType==System.Xml.XmlNodeType.Element)
+					{
+						object[] values=readSavedField(reader);
+						if(values!=null)
+						{
+							savedFields.Add(values);
+						}
+					}
+					break;
 			}
 			reader.Read();
+		}
+		if(sawLargeTable)
+		{
+			restoreFields(savedFields);
 		}
 	}
 	public override void DoubleClick(Point point)
@@ -1110,6 +1148,11 @@
 	#region delete/get fields
 	public void largetable_RowDeleting(object sender, System.Data.DataRowChangeEventArgs e)
 	{
+		// While saved fields are being restored, clearing the table touches only this variant.
+		if(restoringFields)
+		{
+			return;
+		}
 		// Drops the name from the snapshot, then looks for it in the father's name table. When it
 		// is also in the father's detailed table, it is removed from both, first match only. The
 		// father's largegrid_DoubleClick runs afterwards in every case.
@@ -1140,9 +1183,44 @@
 			currentFields.Add(largetable.Rows[i][0].ToString());
 		}
 	}
+	private void restoreFields(ArrayList savedFields)
+	{
+		// Replaces both tables with the saved fields in their saved order. A name already restored
+		// is skipped, since both keys ignore case. The row events do not reach the father
+		// meanwhile. The rows stay in the Added state, as rows added by the form do, so Delete can
+		// still remove them one by one. Afterwards a fresh snapshot matches later edits to these
+		// names.
+		restoringFields=true;
+		try
+		{
+			largetable.Rows.Clear();
+			datatable.Rows.Clear();
+			foreach(object[] values in savedFields)
+			{
+				if(largetable.Rows.Contains(values[0]))
+				{
+					continue;
+				}
+				largetable.Rows.Add(values);
+				string[] s1=new string[1];
+				s1[0]=values[0].ToString();
+				datatable.Rows.Add(s1);
+			}
+		}
+		finally
+		{
+			restoringFields=false;
+		}
+		takeCurrentFields();
+	}
 #endregion
 	public void largetable_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
 	{	
+		// Restored rows already belong to the saved father; they are not pushed into it again.
+		if(restoringFields)
+		{
+			return;
+		}
 		// index is the row's position in largetable and also serves as the slot in currentFields
 		// and datatable, which hold the same names in the same order after grid_DoubleClick.
 		int index=getRowIndex(e.Row);
@@ -1198,6 +1276,73 @@
 	}
 
 	//------------------------------------------------------------------------
+	private object[] readSavedField(System.Xml.XmlTextReader reader)
+	{
+		// One saved field element as a largetable row: name, type, class, size, default,
+		// description and IsMain. Default is not part of the saved element, so it stays empty. A
+		// missing type or class takes the column default, an unreadable size becomes 0 and an
+		// unreadable IsMain false. An element without a fieldName gives null.
+		string fieldName=reader.GetAttribute("fieldName");
+		if(fieldName==null)
+		{
+			return null;
+		}
+		string type=reader.GetAttribute("type");
+		if(type==null || type.Length==0)
+		{
+			type=largetable.Columns["Type"].DefaultValue.ToString();
+		}
+		string fieldClass=reader.GetAttribute("class");
+		if(fieldClass==null || fieldClass.Length==0)
+		{
+			fieldClass=largetable.Columns["Class"].DefaultValue.ToString();
+		}
+		int size=0;
+		string sizeText=reader.GetAttribute("size");
+		if(sizeText!=null)
+		{
+			try
+			{
+				size=int.Parse(sizeText);
+			}
+			catch
+			{
+				size=0;
+			}
+		}
+		bool isMain=false;
+		string isMainText=reader.GetAttribute("IsMain");
+		if(isMainText!=null)
+		{
+			try
+			{
+				isMain=bool.Parse(isMainText);
+			}
+			catch
+			{
+				isMain=false;
+			}
+		}
+		string description=reader.GetAttribute("description");
+
+		object[] values=new object[7];
+		values[0]=fieldName;
+		values[1]=type;
+		values[2]=fieldClass;
+		values[3]=size;
+		values[4]=DBNull.Value;
+		if(description==null)
+		{
+			values[5]=DBNull.Value;
+		}
+		else
+		{
+			values[5]=description;
+		}
+		values[6]=isMain;
+		return values;
+	}
+	//------------------------------------------------------------------------
 	private int getRowIndex(DataRow row)//----return row index inside datatable;
 	{
 		// Linear search in the row's own table by reference equality; -1 when the row is not
